The mix of rocks in a generated rock map is fixed. How many Hvar, Gran and Diab blobs appear depends only on the world seed, so nobody can ask for a world richer in Gran or free of Diab. Let a caller set how plentiful each of the three is, as a percentage from 0 to 400, before the map is initialised, and reject values outside that range. Changing one rock must not move the blobs of the others. The Hvar floor stays, and a map with nothing set must come out exactly as today.

Each of the three passes decides its own blob count from the running seed. Hvar gets 5 plus seed % 5, Gran gets 10 plus seed % 20, and Diab gets 20 plus seed % 40. Those numbers go straight into the loops, and the only input to Init is the world seed. The sole way to get more Gran today is to hunt for a seed that happens to roll high, and even then 29 is the ceiling. Zero is impossible for any of the three.

The obvious move is to multiply each count by a factor and leave the rest alone. That works for Diab, which is the last pass, but not for the other two. The header says that one seed chain runs through all the passes and that each draw feeds the next. If Hvar places two fewer blobs, the Gran pass starts six draws earlier in the chain, rolls a different count and puts every blob somewhere else, and Diab then shifts as well. A person tuning one rock would see the whole map reshuffle and could not judge the effect of the setting.

So I separate two things that are one number today: the count the seed rolls, and the count that is actually placed. The rolled count decides where the next pass picks up the chain. The scaled count decides how many times the loop body runs. Each blob takes three draws, for x, y and z, so the starting point of the next pass is the current seed advanced by three times the rolled count. I can work that out before the loop and use it once the loop is finished.

Another option is to give each pass its own chain, derived from the world seed and a per-rock constant. That would isolate the passes more cleanly, but it would change the map for every existing seed, which is not acceptable here. A third option is to keep looping over the rolled count and skip the writes for unwanted blobs. That covers reductions but not increases, and it needs a condition inside each loop body. Advancing the chain separately handles both directions and leaves the loop bodies alone.

The setting itself fits best as three properties on the map, one per rock, each starting at 100. The terrain system builds the map with the parameterless constructor and then calls Init with the world seed, so properties can be set between those two calls and that code keeps compiling as it is. Extra parameters on Init would put three bare integers in a row, which are easy to swap by mistake. Init reads the properties when it runs, so changing one afterwards does nothing until Init is called again, and the comments should say so.

Scaling uses integer arithmetic with rounding to the nearest whole blob: the rolled count times the percentage, plus 50, divided by 100. At 100 percent this returns the rolled count for any non-negative number, because the extra 50 is lost in the division. That property is what keeps existing worlds intact. The first blobs come from the same seed as before, the loop runs the same number of times, and the next pass starts from the same seed the loop would have ended on.

Take a seed that leaves seed % 5 at 2 when the Hvar count is rolled. The present lines give 7 Hvar blobs, always. With Hvar at 50 percent the new lines compute 350 plus 50 over 100, which is 4, and the first 4 of those 7 blobs appear in their usual places. With 200 percent there are 14, the usual 7 followed by 7 more. In every case the Gran pass begins 21 draws after the Hvar roll, exactly where it begins now.

For Gran, suppose seed % 20 is 9, so the roll is 19. Today that means 19 spheres. At 0 percent the scaled count is 0 and the loop never runs, yet the Diab pass still starts 57 draws later and places the same columns. Cells that Gran would have covered then show whatever lay beneath, whether Hvar or Cobble, unless a Diab column takes them. Keeping the blobs in place does not mean every cell of another rock is identical, because a later pass still wins an overlap. That follows from the order of the passes and is the right behaviour.

Extra blobs above 100 percent need draws from somewhere. Continuing along the chain means they read numbers that the next pass also reads. The first extra Hvar blob takes as its x the draw that the Gran pass uses for its count, so the two passes are out of step by one draw and the shared numbers serve different axes. Extra blobs therefore do not simply land on top of the next rock's blobs. A separate chain for the extras would remove the overlap altogether, but it costs a second seed rule and more state, and I do not think the gain justifies it.

The percentage needs bounds. A negative value would produce a negative count, which the loop would silently treat as zero, hiding a mistake. A huge value could overflow the multiplication. I cap it at 400, at which the largest possible Diab roll, 59, becomes 236 columns. A layer has only 256 cells, so beyond that point the setting would mostly stack columns on top of each other. Values outside 0 to 400 throw an ArgumentOutOfRangeException when they are set, so the error points at the caller who chose the number and not at a later Init.

Low percentages round to zero for small rolls. A roll of 5 Hvar blobs at 10 percent gives 1, while at 9 percent it gives none. I considered guaranteeing at least one blob for any nonzero setting, but that would make small values behave oddly for Gran and Diab too, and plain rounding is easier to explain. Someone who wants none has an exact way to ask for it with 0.

The two bottom layers are filled with Hvar before any pass runs, and they are a floor and not blobs. I leave them out of the Hvar setting, so 0 percent still leaves Hvar in those first 512 cells wherever Gran or Diab does not overwrite it. That could surprise somebody, so both the property and the fill comment need to state it. The comments that promise 5 to 9 Hvar blobs, 10 to 29 Gran blobs and 20 to 59 Diab columns also have to speak of rolled numbers, since they are no longer the final ones once a percentage is set.

The important test compares whole grids. For a handful of world seeds, negative ones included, a map with nothing set should match bytes captured from the present code. A second test should set Gran to 0 and check that no Gran byte remains and that the Diab cells equal those of the default map, which holds because Diab is written last. A third can set Hvar to 0 and to 400 and check that the Gran cells match the default map both times, since nothing that Hvar does can alter what later passes write. Setting -1 and 401 should throw, while 0 and 400 should be accepted.

The cost is negligible. Advancing the chain repeats at most 27 draws for Hvar and 87 for Gran, once per Init. The grid keeps its size, its layout and its rock bytes, so the biomes that receive the map should need no change. The one thing worth remembering later is that the count of three draws per blob is now a stated constant, and anyone who gives a blob another random property has to raise it, or the default map will drift from the chain it follows today.

@@ -3,7 +3,9 @@
  * base rocks. Three passes of seeded blobs then overwrite cells with Hvar, Gran and Diab in that
  * order, so a later pass wins wherever blobs overlap. One LCG seed chain runs through all the
  * passes, and each draw feeds the next, so adding, removing or reordering a draw changes every
- * blob placed after it.
+ * blob placed after it. The abundance settings are the exception: each pass resumes the chain where
+ * the unscaled pass before it would have ended, so scaling one rock leaves the blobs of the others
+ * in place.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,50 @@
         /// </summary>
         public byte[] RockLayers;
 
+        /// <summary>
+        /// Highest accepted abundance in percent. The largest Diab roll, 59, becomes 236 columns
+        /// here, close to the 256 cells of a layer.
+        /// </summary>
+        public const int MAX_ABUNDANCE = 400;
+        /// <summary>
+        /// Every blob of every pass takes one draw each for x, y and z.
+        /// </summary>
+        private const int DRAWS_PER_BLOB = 3;
+
+        private int hvarAbundance = 100;
+        private int granAbundance = 100;
+        private int diabAbundance = 100;
+
+        /// <summary>
+        /// Number of Hvar blobs in percent of what the seed rolls, 0 to MAX_ABUNDANCE. Read by
+        /// Init. The two Hvar bottom layers are not blobs and are always filled.
+        /// </summary>
+        public int HvarAbundance
+        {
+            get { return hvarAbundance; }
+            set { hvarAbundance = CheckAbundance(value); }
+        }
+
+        /// <summary>
+        /// Number of Gran blobs in percent of what the seed rolls, 0 to MAX_ABUNDANCE. Read by
+        /// Init.
+        /// </summary>
+        public int GranAbundance
+        {
+            get { return granAbundance; }
+            set { granAbundance = CheckAbundance(value); }
+        }
+
+        /// <summary>
+        /// Number of Diab columns in percent of what the seed rolls, 0 to MAX_ABUNDANCE. Read by
+        /// Init.
+        /// </summary>
+        public int DiabAbundance
+        {
+            get { return diabAbundance; }
+            set { diabAbundance = CheckAbundance(value); }
+        }
+
         public RockMap()
         {
             RockLayers = new byte[HALF_CHUNKS_HIGH * HALF_CHUNKS_WIDE * HALF_CHUNKS_WIDE];
@@ -35,7 +81,7 @@
         public void Init(int worldSeed)
         {
             // The first 512 cells are the two bottom layers (y = 0 and 1, 256 cells each), which
-            // start as Hvar; every layer above starts as Cobble.
+            // start as Hvar whatever HvarAbundance says; every layer above starts as Cobble.
             for (int x = 0; x < 512; x++)
             {
                 RockLayers[x] = (byte)RockType.Hvar;
@@ -49,8 +95,11 @@
             uint seed = (uint)worldSeed;
 
             seed = CellNoise.lcgRandom(seed);
-            // seed % 5 gives 0..4, so there are 5 to 9 Hvar blobs.
-            int hvarBlobs = 5 + (int)(seed % 5);
+            // seed % 5 gives 0..4, so the seed rolls 5 to 9 Hvar blobs. The rolled number fixes
+            // where the Gran pass resumes the chain; the scaled number is what gets placed.
+            int hvarRolled = 5 + (int)(seed % 5);
+            uint granPassSeed = SkipBlobs(seed, hvarRolled);
+            int hvarBlobs = ScaleBlobs(hvarRolled, hvarAbundance);
             for (int i = 0; i < hvarBlobs; i++)
             {
                 seed = CellNoise.lcgRandom(seed);
@@ -94,10 +143,13 @@
                     }
                 }
             }
-            seed = CellNoise.lcgRandom(seed);
-            // Places 10 to 29 Gran blobs. Each is a sphere of radius 2 (squared offset at most 4)
-            // centred at any of the 17 layers, with the same y clamping and x/z wrapping.
-            int granBlobs = 10 + (int)(seed % 20);
+            seed = CellNoise.lcgRandom(granPassSeed);
+            // Rolls 10 to 29 Gran blobs, then scales them. Each is a sphere of radius 2 (squared
+            // offset at most 4) centred at any of the 17 layers, with the same y clamping and x/z
+            // wrapping.
+            int granRolled = 10 + (int)(seed % 20);
+            uint diabPassSeed = SkipBlobs(seed, granRolled);
+            int granBlobs = ScaleBlobs(granRolled, granAbundance);
             for (int i = 0; i < granBlobs; i++)
             {
                 seed = CellNoise.lcgRandom(seed);
@@ -125,10 +177,11 @@
                     }
                 }
             }
-            seed = CellNoise.lcgRandom(seed);
-            // Places 20 to 59 Diab columns. Each is 11 cells tall at a single x,z, clamped at the
-            // bottom and top layers. x and z are already in 0..15, so they need no wrapping.
-            int diabBlobs = 20 + (int)(seed % 40);
+            seed = CellNoise.lcgRandom(diabPassSeed);
+            // Rolls 20 to 59 Diab columns, then scales them. Each is 11 cells tall at a single x,z,
+            // clamped at the bottom and top layers. x and z are already in 0..15, so they need no
+            // wrapping. No pass follows, so the chain is not resumed after this one.
+            int diabBlobs = ScaleBlobs(20 + (int)(seed % 40), diabAbundance);
             for (int i = 0; i < diabBlobs; i++)
             {
                 seed = CellNoise.lcgRandom(seed);
@@ -146,6 +199,34 @@
             }
         }
 
+        /// <summary>
+        /// Scales a rolled blob count, rounding to the nearest whole blob; 100 percent returns the
+        /// count itself.
+        /// </summary>
+        private static int ScaleBlobs(int rolled, int abundance)
+        {
+            return (rolled * abundance + 50) / 100;
+        }
+
+        /// <summary>
+        /// Returns the seed the chain reaches after the draws of the given number of blobs.
+        /// </summary>
+        private static uint SkipBlobs(uint seed, int blobs)
+        {
+            for (int i = 0; i < blobs * DRAWS_PER_BLOB; i++)
+            {
+                seed = CellNoise.lcgRandom(seed);
+            }
+            return seed;
+        }
+
+        private static int CheckAbundance(int value)
+        {
+            if (value < 0 || value > MAX_ABUNDANCE)
+                throw new ArgumentOutOfRangeException("value", value, "Abundance must be 0 to " + MAX_ABUNDANCE + " percent.");
+            return value;
+        }
+
         
     }
 }
